The boss-win tests cannot tell a win from a wound. In the shared end-of-level helper every hit lands in the same frame, so an end script that raised level_lock or started the curtain on any hit would still pass. The final boss's final_boss flag is never checked before the killing blow. Boob's death object and gold are never checked while boob is still alive. The dickman test checks base2 only at frame 800, never that the scene was still "level" at 799, and never that level_lock is not lowered afterwards. Each of these tests should prove that the win comes from the death, at the exact frame.

The end-of-level helper, EndsLevel, first lets the unbeaten boss sit for the whole sequence length. It then sets the player's damage, checks that the curtain is hidden, that level_lock is 1 and that the scene is "level", and calls Hit(boss, hits). After that it runs one frame and asserts the new level_lock. The frame counting for the curtain and the load starts from that single call. Every hit, including the last, arrives before the boss or the end script gets a frame to react. For the single-hit bosses that is unavoidable. For boob (80 hits of 1) and the final boss (200 hits of 1), it means an end script that reacted to the boss merely being hit, rather than being beaten, would produce exactly the same level_lock, curtain and load frames. The helper's header comment says "An unbeaten boss changes nothing", but the only unbeaten state it checks is the untouched one.

Take 结束detect6 as a concrete case: damage 1, hits 80, level 5, curtain 700, load 1000. Today, after Frame(1000), all 80 hits land, one frame runs, and level_lock must be 5. A script that wrote 5 on the first point of damage passes. With the sharper helper, 79 hits land, a frame runs, and the test insists that the curtain is still hidden, level_lock is still 1 and the scene is still "level". Then the 80th hit lands and the old sequence continues unchanged. The same applies to 结束detect9 with 199 hits first, then the last one.

I split the hits inside the helper and do not add a new parameter. The hits count already tells me whether a split is possible. When hits is 1, as for monster3, the big man, the plant boss and the butcher, there is nothing to split without changing the damage, so the extra block is skipped and those tests behave exactly as now. I considered a non-lethal hit of damage minus one for them. That would rely on each boss's hp being exactly the damage given, which I only infer from the other tests, so I leave them alone.

After the split, the last blow is a plain Hit(boss). The comments that count frames "after the hit" and "since the hit" now need to say the killing hit. The arithmetic does not change, because the frame after the killing hit still counts as one. With curtain 300 and load 600, curtain - 2 more frames leave the curtain hidden at 299, frame 300 shows it, and 299 more reach 599, so base2 loads on the 600th. I also widen the header comment so that it names the one-short state.

The final boss's own death test has the same blind spot. It hits once and asserts hp 199 and the red flash, waits ten frames, and then lands Hit(boss, 199) followed by a frame before asserting final_die and final_boss = 1. If final_boss were written on the first hit, or on any hit, nothing would notice. I split the 199 into 198, a frame, and then the last one. At the pause the boss has hp 1, final_boss is still 0, and its layer is not yet "dead enemy". The assertions after the killing blow stay as they are.

Boob's death test already checks that orange_boss is 0 after the first 40 hits. Two other parts of the death still go unchecked at that point. The death object, switched off in setup, is only asserted active after the kill. The gold spill is only compared at the end against the eight expected velocities. If the gold came out when the tits were stripped rather than at death, the final Xs comparison would still see exactly eight clones and pass. So at the 40-hit pause I add that the death object is still inactive and that no gold clone exists yet. I also extend the comment that explains what the first 40 hits do.

The dickman test cannot use EndsLevel because its boss is hurt by a player_weapon trigger and not by Hit, so it carries its own copy of the sequence, and that copy is looser. It checks that the curtain is hidden at frame 499 and shown at 500. For the load, though, it jumps 300 frames and checks base2 only at 800. A load at frame 500, or anywhere up to 800, would pass. I break that jump into 299 frames, with the scene still "level", and then one frame that brings base2. The comment above it becomes 500 + 299 = 799, with the load on the 800th.

The same copy also never checks that level_lock is not lowered later, which the helper does by writing 9 after the boss's own write and checking that it is still 9 at the load. I add that same step right after the assertion that level_lock is 7, and the check at the end.

The dickman test also never shows that a wounded dickman is not taken for a beaten one. It asserts 90 hp after the first touch, but the second touch follows immediately with no frame in between. If the end script acts in its update on any hp change, it never got the chance to act wrongly. I add one frame after the contact ends, then assert that hp is still 90, the curtain is hidden and level_lock is still 1. Only then comes the second touch. The frame count for the curtain still starts from the killing touch, so the 498 and 1 frames stay correct.

The edge cases are small. The extra frame in each split gives a living boss one more update, and it might start or continue an attack during it. Existing tests already show this is harmless. Boob's test puts a frame between its two batches of 40, and the final boss's test puts ten frames between its first hit and the rest, and hits still land normally. For the final boss under EndsLevel, level is 1, so "level_lock is still 1" at the pause is the same check the helper already makes at the end. The curtain and scene checks at the pause still say something. Hit(boss) with no count is already used throughout the file, so the killing blow needs nothing new.

None of this loosens an existing assertion. Every check that ran before still runs at the same frame relative to the killing blow. The helper's signature stays the same, so all six EndsLevel callers are untouched. What the tests now pin down is that the curtain, the load, level_lock, final_boss, boob's death object and the gold all wait for the death itself, and that dickman's level loads on frame 800 and not before.

@@ -86,7 +86,8 @@
 
     static string Loaded => SceneManager.GetActiveScene().name;
 
-    // An unbeaten boss changes nothing; once beaten, level_lock rises (never lowers), the curtain shows, base2 loads.
+    // An unbeaten boss changes nothing, even one hit short of the total that beats it; once beaten,
+    // level_lock rises (never lowers), the curtain shows, base2 loads.
     static void EndsLevel(GameObject mubu, Component boss, float damage, int hits, int level, int curtain, int load)
     {
         // The boss waits unbeaten for the whole length of the sequence first, so a curtain or load
@@ -96,21 +97,31 @@
         Assert.False(mubu.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("level_lock"));
         Assert.Equal("level", Loaded);
-        Hit(boss, hits);
+        // A boss that takes several hits first gets all but the last, then a frame to react. It is
+        // still unbeaten, so an end script that took any hit for the win would show itself here.
+        if (hits > 1)
+        {
+            Hit(boss, hits - 1);
+            StandIn.Frame(1);
+            Assert.False(mubu.activeSelf);
+            Assert.Equal(1, PlayerPrefs.GetInt("level_lock"));
+            Assert.Equal("level", Loaded);
+        }
+        Hit(boss);
         StandIn.Frame(1);
         Assert.Equal(level, PlayerPrefs.GetInt("level_lock"));
         // Raised by hand after the boss's own write. The final check then shows the end sequence
         // writes no lower value.
         PlayerPrefs.SetInt("level_lock", 9);
-        // The frame after the hit already counts as one, so curtain - 2 more ends a frame before
-        // the curtain. With curtain 300: 1 + 298 = 299 frames, still hidden, and frame 300 shows
-        // it.
+        // The frame after the killing hit already counts as one, so curtain - 2 more ends a frame
+        // before the curtain. With curtain 300: 1 + 298 = 299 frames, still hidden, and frame 300
+        // shows it.
         StandIn.Frame(curtain - 2);
         Assert.False(mubu.activeSelf);
         StandIn.Frame(1);
         Assert.True(mubu.activeSelf);
-        // Brings the count to load - 1 since the hit. With curtain 300 and load 600: 300 + 299 =
-        // 599, so the next frame is the 600th, when base2 loads.
+        // Brings the count to load - 1 since the killing hit. With curtain 300 and load 600: 300 +
+        // 299 = 599, so the next frame is the 600th, when base2 loads.
         StandIn.Frame(load - curtain - 1);
         Assert.Equal("level", Loaded);
         StandIn.Frame(1);
@@ -414,6 +425,9 @@
         // The first 40 hits only strip tit1 and tit2. orange_boss is set only by the death after
         // 40 more.
         Assert.Equal(0, PlayerPrefs.GetInt("orange_boss"));
+        // Nor do they bring on the death object or spill any gold; both wait for the death.
+        Assert.False(boss.death.activeSelf);
+        Assert.Empty(StandIn.Objects("gold(Clone)"));
         Hit(boss, 40);
         StandIn.Frame(6);
         Assert.Equal("boob_disappear", State(boss.animator));
@@ -498,7 +512,13 @@
         Assert.Equal(Color.red, boss.bossRenderer[0].color);
         StandIn.Frame(10);
         Assert.Equal(Color.white, boss.bossRenderer[0].color);
-        Hit(boss, 199);
+        Hit(boss, 198);
+        StandIn.Frame(1);
+        // One hp short of death, nothing of the win has happened yet.
+        Assert.Equal(1, boss.hp);
+        Assert.Equal(0, PlayerPrefs.GetInt("final_boss"));
+        Assert.NotEqual(LayerMask.NameToLayer("dead enemy"), boss.gameObject.layer);
+        Hit(boss);
         StandIn.Frame(1);
         Assert.Equal("final_die", State(boss.animator));
         Assert.Equal(1, PlayerPrefs.GetInt("final_boss"));
@@ -568,18 +588,30 @@
         // hp, and the second brings it to 0.
         StandIn.Part(boss.gameObject, sword);
         Assert.Equal(90, boss.hp);
+        // A frame for the end script to look at a wounded dickman: it is not beaten, so nothing
+        // ends yet.
+        StandIn.Frame(1);
+        Assert.Equal(90, boss.hp);
+        Assert.False(end.mubu.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("level_lock"));
         StandIn.Touch(boss.gameObject, sword);
         StandIn.Frame(1);
         Assert.Equal(0, boss.hp);
         Assert.Equal(7, PlayerPrefs.GetInt("level_lock"));
+        // Raised by hand after the end script's own write. The final check then shows the end
+        // sequence writes no lower value.
+        PlayerPrefs.SetInt("level_lock", 9);
         // The frame after the killing touch counts as one, so 498 more reach 499. The curtain
         // shows on the 500th.
         StandIn.Frame(498);
         Assert.False(end.mubu.activeSelf);
         StandIn.Frame(1);
         Assert.True(end.mubu.activeSelf);
-        // 500 + 300 reaches frame 800, when base2 loads.
-        StandIn.Frame(300);
+        // 500 + 299 reaches frame 799, still in the level; the 800th loads base2.
+        StandIn.Frame(299);
+        Assert.Equal("level", SceneManager.GetActiveScene().name);
+        StandIn.Frame(1);
         Assert.Equal("base2", SceneManager.GetActiveScene().name);
+        Assert.Equal(9, PlayerPrefs.GetInt("level_lock"));
     }
 }
